The welcome message breaks when its '*' markers and the child icons under it don't line up. If the text has more markers than there are icons, the reveal stops at the first marker without an icon. The message never completes, the continue prompt never appears, clicks are ignored and the game stays paused. A marker within about three characters of the end also leaves its icon half-transparent for good.

Wanted: any marker/icon mismatch degrades gracefully, every paired icon reaches full opacity, and pairing follows the icon order even if this object carries other components.

The script pairs icons with markers by position. On the first Update it splits welcomeText on '*' and records in iconPositions the index of the space that replaces each marker. It also stores one extra entry after the final segment, which is not a marker. On later frames it loops i from 0 to iconPositions.Length - 1 and sets icons[i].alpha to (progress - iconPositions[i]) * 0.3 once progress passes that position. The icons list comes from Start: every _Mono found by GetComponentsInChildren, minus the first entry.

The most serious problem is in that loop. Its bound depends only on the number of markers and never on icons.Count. Take the text "Press*then*go" on an object with one child icon. The split gives "Press", "then" and "go", the positions are 5, 10 and 13, and the text becomes "Press then go " with length 14. The loop runs for i = 0 and 1. Once progress passes 10, icons[1] is read from a one-element list and throws. The throw happens before progress is advanced further down, so progress stays just above 10 on every frame. finished never becomes true, the continue prompt is never drawn, and the click check at the bottom of Update is never reached, even in speedy mode. The game stays paused. The callers build welcomeText from strings, while the icons are children of the prefab, so the two can easily drift apart.

The fix is to pair only as many icons as both sides provide. After parsing, I compute the smaller of icons.Count and iconPositions.Length - 1 and store it in a field. The fade loop then runs up to that count. In the example the count is 1: icon 0 fades in at position 5, the second marker is just a space, and the reveal runs to 14 and finishes. With more icons than markers, the extra icons stay at the alpha 0 that Start gave them. That matches today's behaviour, because the loop never touched them. The pairing count is computed once, next to iconPositions, since both are fixed after that first frame.

I considered appending icons or trimming markers to make the counts agree. That would change what the text shows. A marker without an icon already reads as an ordinary space, so ignoring the unpaired side is the least surprising result.

The second problem is the fade itself. It is computed from progress, and progress stops moving once it reaches welcomeText.Length. The final alpha of an icon is therefore (final progress - its position) * 0.3, and reaching 1 needs more than about 3.33 characters of reveal past the marker. Take "Hello*": the positions are 5 and 6, the text is "Hello  " with length 7, and progress ends a fraction above 7. At typical frame rates that is under 7.5, so the icon settles around 0.6 to 0.75 alpha and stays there until the object is destroyed. Any marker within roughly three characters of the end has this problem.

I don't want to keep progress running past the end. It drives the rich-text colour split, the finished test and the typing sound, so letting it run would replay the sound and disturb the other two. I also don't want a separate time-based alpha per icon, because that would change the curve during typing. Instead I add iconProgress. While the text is being typed it is set to progress right after progress is advanced. Once the text is complete, the else branch advances it by the same Time.deltaTime * 30 that progress used. The fade loop reads iconProgress in place of progress.

Because the loop runs before the advance each frame, it sees exactly last frame's progress during typing, as it does now. Every alpha value up to 1 shown while typing stays the same. In the "Hello*" case the icon keeps fading after the text ends and reaches 1 once iconProgress passes 8.34, a small fraction of a second later.

I also cap the alpha with Mathf.Min at 1. The old formula kept climbing well past 1 for early icons; "Hi*there" would push the first icon toward (9 - 2) * 0.3 = 2.1. The rendering side probably clamps that anyway. Now that iconProgress grows without bound after the text ends, the cap keeps the value sensible. iconProgress itself never grows large enough to matter, because the object is destroyed on the click.

The third weakness is in Start. RemoveAt(0) assumes that the only _Mono on this object is this script and that it comes first. GetComponentsInChildren returns the components on the object itself before those of its children. If a second _Mono sits on the welcome object, only one of the two is dropped. The other is treated as icon 0, set to alpha 0, and shifts every real icon one marker later. If it isn't WelcomeScript that comes first, the script even hides itself. Probably today only this script sits on the object, and then nothing changes. Skipping every component whose gameObject is this object's gameObject removes the assumption and keeps the nth child icon paired with the nth marker. _Mono is probably a MonoBehaviour, since this script uses gameObject and transform through it, so icon.gameObject is available.

I keep the order of children as GetComponentsInChildren gives it and do not limit icons to direct children. Icons nested under a container may rely on the current depth-first collection, and narrowing it would change the pairing in those prefabs.

Some things stay as they are: the reveal speed, the colour-tag split, the sound condition, the finished flag, the prompt and the click handling. The comment above the fade loop about skipping the last position moves up to where the pairing count is computed, because that is where the rule now applies. The Start comment is rewritten to describe the new filtering.

A test should check three cases. Two markers with one child icon: the reveal must reach the full length, finished must turn true, and a click must unpause the game. A marker right before the end, as in "Hello*": the icon's alpha must reach exactly 1 shortly after finished. An extra _Mono on the welcome object itself: it must not be collected, and icon 0 must still be the first child.

@@ -29,6 +29,15 @@
 
     int[] iconPositions;
 
+    // How many icons are paired with a '*' marker: the smaller of the number of child icons and
+    // the number of markers. Markers without an icon stay plain spaces, icons without a marker
+    // stay hidden.
+    int pairedIcons;
+
+    // Drives the icon fades. It follows progress while the text is being typed, but keeps going
+    // once the text is complete so icons near the end of the text still fade in fully.
+    float iconProgress;
+
     string finishedStr = "<click to continue>";
 
 	// Use this for initialization
@@ -39,11 +48,15 @@
         icons = new List<_Mono>();
         List<_Mono> iconsTemp = new List<_Mono>();
         iconsTemp.AddRange(transform.GetComponentsInChildren<_Mono>());
-        // GetComponentsInChildren also returns components on this object itself, so the first
-        // entry is dropped as this script's own component.
-        iconsTemp.RemoveAt(0);
         foreach (_Mono icon in iconsTemp)
         {
+            // GetComponentsInChildren also returns components on this object itself, including
+            // this script. None of them is an icon, so all of them are skipped rather than just
+            // the first entry, which keeps the nth icon paired with the nth marker.
+            if (icon.gameObject == gameObject)
+            {
+                continue;
+            }
             icon.alpha = 0f;
             icons.Add(icon);
         }
@@ -71,25 +84,30 @@
                 welcomeText += strings[i];
                 welcomeText += " ";
             }
+
+            // The last position follows the final segment, which has no marker after it, so there
+            // is one marker fewer than positions. Only as many icons as both sides provide are
+            // paired; reading icons past its end would throw on every frame and stall the reveal.
+            pairedIcons = Mathf.Min(icons.Count, iconPositions.Length - 1);
         }
         else
         {
-            // The last position follows the final segment, which has no marker after it, so it is
-            // skipped. Icon alpha grows by 0.3 per revealed character past its marker.
-            for (int i = 0; i < iconPositions.Length - 1; i++)
+            // Icon alpha grows by 0.3 per character of iconProgress past its marker and stops at
+            // full opacity.
+            for (int i = 0; i < pairedIcons; i++)
             {
-                if (progress > iconPositions[i])
+                if (iconProgress > iconPositions[i])
                 {
-                    icons[i].alpha = (progress - iconPositions[i]) * 0.3f;
+                    icons[i].alpha = Mathf.Min((iconProgress - iconPositions[i]) * 0.3f, 1f);
                 }
             }
-
         }
 
         if (progress < welcomeText.Length)
         {
             // Reveals 30 characters per second until the whole text is reached.
             progress += Time.deltaTime*30f;
+            iconProgress = progress;
             if (Mathf.FloorToInt(progress) % 3 == 0)
             {
                 gameObject.GetComponent<AudioSource>().Play();
@@ -97,6 +115,9 @@
         } else
         {
             finished = true;
+            // The text is complete, but icons whose marker sits close to its end have not faded in
+            // fully yet, so their fade carries on at the same 30 characters per second.
+            iconProgress += Time.deltaTime*30f;
         }
         if (welcomeText != String.Empty)
         {
